Event handlers on a capture session run while the session still holds the lock that protects the capture file. A statistics or failure handler that waits on another thread can therefore deadlock capture if that thread is closing, flushing or replacing the file. A statistics handler that throws also makes the session skip the size check for that packet.

Handlers should run only once the file work is finished and the lock is free. If a packet triggers both a statistics update and a size rollover, the update should arrive after the rollover. A throwing handler must not disturb recording.

The session protects its writer with `_writeLock`, and `WritePacket` does all of its work inside that lock. That is right for the write, the counters and the size check, but the same block also invokes `OnStatisticsUpdated`. The comment beside the call admits the consequence: a handler that involves another thread calling a locking method leaves that thread waiting until the handler returns. If the handler is itself waiting for that thread, neither side ever moves.

Failure notification has the same problem in more places. `RolloverCaptureFile` runs only from `WritePacket`, with the lock held, and both of its catch branches call `OnCaptureFailure` directly. `StartNewFile` and the recovery branch of `FlushToNewFile` also invoke the event from inside their locked blocks. So every file switch that fails runs foreign code at the moment when other threads are most likely to want the writer.

This matters for the way the session is used. `SnifferService` forwards the statistics event to its own subscribers and turns the failure event into a status change, and it also calls `CloseCurrentFile`, `StartNewFile` and `FlushToNewFile` on the same session. Its subscribers are probably user interface code that marshals to another thread, and this class has no say in how they do that. The safe contract is that no handler ever runs under `_writeLock`.

Take a concrete case. The count reaches 100, `count % StatsEventInterval` is 0, and the handler makes a synchronous call to a second thread that is already blocked in `FlushToNewFile`. Under the present lines the capture thread owns the lock and waits for the second thread, while the second thread waits for the lock, so capture hangs for good. Under the new lines the capture thread has left the lock before it calls the handler. The flush acquires the lock and finishes, the second thread becomes free to serve the handler, and capture goes on.

There is a quieter fault in the same method. The statistics call sits before the size check, inside the `try` that covers the write. If the handler throws on packet 100, the catch logs the message and `IsCurrentFileSizeExceeded` is never asked about that packet. When packet 100 is the one that crosses the limit, the rollover has to wait for a later packet. With the new order the size check has already run by the time the handler throws, so the file is replaced on packet 100 as it should be.

My approach is to decide under the lock and notify after it. `WritePacket` keeps `count`, `bytes`, `statsDue` and `captureFailed` as locals, fills them in while it holds the lock, and acts on them once the lock is released. The handler receives exactly the totals that belonged to the packet that triggered it, because they are copied and not read again from the shared fields.

I considered pushing the events to the thread pool with `Task.Run`, which would also get them out of the lock. That would let two statistics updates overtake each other and would let a failure notification arrive long after the event that caused it. Keeping the calls synchronous on the capture thread preserves the order of the updates that `WritePacket` raises, and a slow handler still slows the loop rather than building up a queue.

Making the lock easier to share, for instance with a timeout on entry, does not help either. It would turn a deadlock into a missed file operation, and the callers of `FlushToNewFile` have no return value that could tell them so. The cause is the foreign call under the lock, so that is what I want to remove.

`RolloverCaptureFile` has to tell its caller what happened, because it can no longer raise the event itself. It returns `true` when the new writer is open and `false` from both catch branches, which still log their own messages and still cancel the token. Cancellation stays under the lock, so the loop is already told to stop before any handler hears about the failure. For `StartNewFile` and `FlushToNewFile` a plain `return` on each success path is enough, which leaves the code after the lock reachable only when the file could not be opened.

The recovery attempt in `FlushToNewFile` needs care, since it has two ways to succeed. If the first attempt fails and the second opens a file, nothing may be raised, so that path needs its own `return` too. Only when both attempts fail does control reach the notification. A missing `return` there would report a failure for a capture that is in fact still recording.

Exceptions from handlers are the next thing to settle. Today one thrown during `WritePacket` ends up in that method's catch and is logged under `CaptureSession.WritePacket`. Once the calls move out of that `try`, an exception would escape to whatever called `WritePacket`, which is the capture loop, and could be mistaken there for a device fault. I therefore give each of the two notifications a small method with its own catch that logs under the same source name. They are separate so that a throwing statistics handler cannot suppress the failure notification for the same packet. In `StartNewFile` and `FlushToNewFile` a throwing failure handler still propagates to the caller, as it does at present.

I pass the totals as ordinary parameters and do not wrap the calls in lambdas. A lambda that captures `count` and `bytes` would probably allocate a closure for every packet, even though only one in a hundred raises the event, and this is the hottest path in the class.

Two differences in timing become visible. When one packet both completes a group of 100 and exceeds the size limit, the statistics handler now runs after the file has been replaced, where before it ran first. Also, because the lock is free, another thread may enter a file operation between a failed switch and its notification. The token is already cancelled by then, so the report is still accurate. The event documentation should state the new guarantee, and the comment in `WritePacket` that describes the old blocking goes away.

A test with a fake device and a small file limit can pin this down. A statistics handler that starts `FlushToNewFile` on a second thread and waits for it should return, where today it would hang. A handler that throws at packet 100 should leave the rollover for that packet intact and produce one logged fault. A writer that refuses to reopen during a size rollover should lead to exactly one failure notification, raised while another thread can still take the lock. A flush whose second attempt succeeds should raise none.

@@ -42,7 +42,8 @@
         private Task _loopTask;
         /// <summary>
         /// Guards every use of the writer, so a packet is never written while another thread is
-        /// closing or swapping the file.
+        /// closing or swapping the file. Event handlers are never called while it is held. Code
+        /// under the lock only records what has to be raised, and the event follows after release.
         /// </summary>
         private readonly object _writeLock = new object();
 
@@ -58,10 +59,17 @@
         /// <summary>Total bytes captured in the current session (excludes file headers)</summary>
         public long BytesCaptured => Interlocked.Read(ref _bytesCaptured);
 
-        /// <summary>Fired after every StatsEventInterval packets with cumulative totals</summary>
+        /// <summary>
+        /// Fired after every StatsEventInterval packets with cumulative totals.
+        /// Handlers run without the write lock held, so they may wait for a thread that closes or
+        /// replaces the file. If the same packet causes a size rollover, the rollover comes first.
+        /// </summary>
         public event Action<long, long> OnStatisticsUpdated;
 
-        /// <summary>Fired when capture fails due to I/O or unrecoverable errors</summary>
+        /// <summary>
+        /// Fired when capture fails due to I/O or unrecoverable errors.
+        /// Handlers run without the write lock held, after the loop has been told to stop.
+        /// </summary>
         public event Action OnCaptureFailure;
 
         public CaptureSession(ICaptureDevice device, SnifferFileManager fileManager, SnifferConfig config, ISnifferLogger logger)
@@ -160,14 +168,17 @@
                     string newFile = _fileManager.RolloverFile();
                     _device.OpenWriter(newFile);
                     _logger.LogDebugExt("CaptureSession", $"Started new capture file: {Path.GetFileName(newFile)}");
+                    return;
                 }
                 catch (Exception ex)
                 {
                     _logger.LogFault("CaptureSession.StartNewFile", ex.Message);
                     _cts?.Cancel();
-                    OnCaptureFailure?.Invoke();
-                }
-            }
+                }
+            }
+
+            // Reached only when the new file could not be opened, with _writeLock released.
+            OnCaptureFailure?.Invoke();
         }
 
         /// <summary>
@@ -185,6 +196,7 @@
                     string newFile = _fileManager.RolloverFile();
                     _device.OpenWriter(newFile);
                     _logger.LogDebugExt("CaptureSession", $"Flushed to {Path.GetFileName(newFile)}");
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -196,15 +208,18 @@
                         // path. Capture is cancelled only when this second attempt also fails.
                         string newFile = _fileManager.RolloverFile();
                         _device.OpenWriter(newFile);
+                        return;
                     }
                     catch (Exception recoveryEx)
                     {
                         _logger.LogFault("CaptureSession.FlushToNewFile.Recovery", recoveryEx.Message);
                         _cts?.Cancel();
-                        OnCaptureFailure?.Invoke();
-                    }
-                }
-            }
+                    }
+                }
+            }
+
+            // Reached only when both attempts failed, with _writeLock released.
+            OnCaptureFailure?.Invoke();
         }
 
         /// <summary>
@@ -300,6 +315,12 @@
 
         private void WritePacket(int packetLength)
         {
+            // Filled in under _writeLock and acted on after it is released.
+            long count = 0;
+            long bytes = 0;
+            bool statsDue = false;
+            bool captureFailed = false;
+
             lock (_writeLock)
             {
                 // Returns early while no file is open, for example between CloseCurrentFile and
@@ -311,26 +332,20 @@
                     _device.WriteLastReadPacket();
 
                     // Track statistics
-                    long count = Interlocked.Increment(ref _packetCount);
+                    count = Interlocked.Increment(ref _packetCount);
                     // Adds the packet length the device reported for the last read packet. File
                     // headers are not included.
-                    long bytes = Interlocked.Add(ref _bytesCaptured, packetLength);
-
-                    // Fire stats event every N packets
-                    if (count % StatsEventInterval == 0)
-                    {
-                        // Runs on the capture thread while _writeLock is held, so a handler that
-                        // calls back into a locking method of this class from another thread will
-                        // wait until the handler returns.
-                        OnStatisticsUpdated?.Invoke(count, bytes);
-                    }
+                    bytes = Interlocked.Add(ref _bytesCaptured, packetLength);
+
+                    // Stats event is due every N packets
+                    statsDue = count % StatsEventInterval == 0;
 
                     // Check rollover
                     if (_fileManager.IsCurrentFileSizeExceeded())
                     {
                         // Checked after every write, so a file can exceed the limit by up to one
                         // packet before it is replaced.
-                        RolloverCaptureFile();
+                        captureFailed = !RolloverCaptureFile();
                     }
                 }
                 catch (Exception ex)
@@ -338,21 +353,57 @@
                     _logger.LogFault("CaptureSession.WritePacket", ex.Message);
                 }
             }
+
+            if (statsDue) RaiseStatisticsUpdated(count, bytes);
+            if (captureFailed) RaiseRolloverFailure();
+        }
+
+        /// <summary>
+        /// Reports the totals of a written packet. Called on the capture thread without _writeLock.
+        /// </summary>
+        private void RaiseStatisticsUpdated(long count, long bytes)
+        {
+            // A throwing handler is logged here, so CaptureLoop never counts it as a device error.
+            try
+            {
+                OnStatisticsUpdated?.Invoke(count, bytes);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogFault("CaptureSession.WritePacket", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed size rollover. Called on the capture thread without _writeLock.
+        /// </summary>
+        private void RaiseRolloverFailure()
+        {
+            try
+            {
+                OnCaptureFailure?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogFault("CaptureSession.WritePacket", ex.Message);
+            }
         }
 
         /// <summary>
         /// Handles file rollover when max file size is exceeded.
-        /// </summary>
-        private void RolloverCaptureFile()
+        /// Returns false when no new file could be opened and the loop has been cancelled.
+        /// </summary>
+        private bool RolloverCaptureFile()
         {
             // Runs only from WritePacket, which already holds _writeLock, so it takes no lock of
-            // its own.
+            // its own. For the same reason it leaves raising OnCaptureFailure to WritePacket.
             try
             {
                 _device.CloseWriter();
                 string newFile = _fileManager.RolloverFile();
                 _device.OpenWriter(newFile);
                 _logger.LogDebugExt("CaptureSession", $"Rolled over to {Path.GetFileName(newFile)}");
+                return true;
             }
             catch (IOException ioEx)
             {
@@ -360,13 +411,13 @@
                 // Cancelling stops the loop at its next check. Both catch branches do the same
                 // thing and differ only in the logged message.
                 _cts?.Cancel();
-                OnCaptureFailure?.Invoke();
+                return false;
             }
             catch (Exception ex)
             {
                 _logger.LogFault("CaptureSession.RolloverCaptureFile", ex.Message);
                 _cts?.Cancel();
-                OnCaptureFailure?.Invoke();
+                return false;
             }
         }
 
